The form tests only ever check applications, so nothing covers the other half of the ItemCheck handler: unchecking an application should clear its flag and keep it out of the comparison. Removal in the comparison window is tried for one column only, the middle one. That leaves the first and last application columns unproven, and those are where off-by-one mistakes in the column and cell bookkeeping would show. I'd like the suite to cover unchecking before comparing, and removal at every application column. After a removal, the remaining row values should be checked to line up with the applications left.

The test class drives MainForm through controls looked up by name. Items are checked with SetItemChecked so that the form's ItemCheck handler sets each application's Checked flag. The comparison form is then built from the applications whose flag is set. CheckAll only ever passes true to SetItemChecked. So the suite proves that checking sets the flag, but never that unchecking clears it. A handler that only ever set Checked to true would pass every test here. In the real form that would be a visible bug: a user who ticks three applications and then unticks one would still see all three compared.

I want a case that ticks all three items, unticks the middle one through the list itself, and reads back the checked items with CheckAll called with no indexes. There should be exactly two. They should be the very objects at list positions 0 and 2, so Assert.Same is the right tool, as it already is in the selection test. The middle item's own Checked flag should read false. Then I build a CompareAppsForm from those two applications, as the Compare handler builds it. I assert that the columns are the empty label header plus the two names, and that the Author row carries their authors in that order. That ties the unchecked state through to what the user actually sees.

I considered widening CheckAll to take a flag for unchecking. I'd rather keep it as it is: it is used for both checking and reading back, and its doc comment explains that dual role. The new test calls SetItemChecked(1, false) directly on the list, which mirrors a user clicking the box. I'll extend CheckAll's comment to say that it only ever checks, so a later reader doesn't assume it can untick. I'll also extend the header comment to say that unchecking goes through the same handler and is expected to clear the flag.

The second gap is in RemoveDropsThatApplicationsColumnFromEveryRow. The test sets the context menu's Tag to 2, clicks m_removeToolStripMenuItem, and expects the headers to become "", apps[0].Name, apps[2].Name. That exercises exactly one position, between two survivors. Removing the column right after the label column, or the last column, are the cases where a handler that shifts sub-items by the wrong amount would still pass. Examples are a handler that removes Tag minus one or one that forgets to touch the last cell. The middle case can hide such a mistake when neighbouring values happen to line up.

So I turn the fact into a theory over column 1, 2 and 3, which covers every application column for a three-page cache. The expected survivors are the applications whose index differs from column minus one. With LINQ's indexed Where this reads directly as apps.Where((a, i) => i != column - 1). The header expectation becomes the empty label header followed by the survivors' names. The Author row expectation becomes the survivors' authors. The per-row count of three sub-items stays as it is, since it holds for every position.

Take column 1 as an example. Under the present lines this case is never run. Under the new lines the survivors are apps[1] and apps[2]. The headers must read "", apps[1].Name, apps[2].Name, and the Author cells must be apps[1].Author, apps[2].Author. For column 3 the survivors are apps[0] and apps[1], and the last header must be gone. For column 2 the expectations reduce to the existing ones: "", apps[0].Name, apps[2].Name and their authors. The old check is kept, not loosened.

Author alone is a weak probe of alignment. It may well be empty for all three sample pages, since none of the templates sets an author, so equal cells would pass whichever column was dropped. I add the Bike profile row as well. It shows Yes or No in every column, and it compares with m_isBikeSupported, the same way the comparison test already reads it. MapWalker has profiles=car and Quick Router has a comma-separated car,bike, and those two may well parse differently. If so, this row actually distinguishes which application's cells survived. Either way the expectation is derived from the objects themselves, so the test doesn't bake in how the comma is parsed.

The comment above the Tag assignment says that column 2 belongs to apps[1]. With the column now a parameter, that statement no longer fits, so I restate it generally: counting the label column as 0, column n belongs to apps[n - 1]. Tag still receives a boxed int, as it does today, so the handler reads it the same way.

Some edge cases remain. The list order is not asserted anywhere, which is why every expectation indexes into the array CheckAll returns rather than naming applications. The new unchecking test follows the same rule: it compares objects by position in the list, not by name. The comparison form in that test is shown before its columns are read, as in the existing comparison test. The main form is not shown, also as there; ItemCheck fires through SetItemChecked without the form being visible, which the current tests already rely on.

Nothing outside the test class changes. The helpers keep their names and signatures, SampleCache writes the same three pages, and the CSV test is untouched. The run now holds two more removal cases and one unchecking case.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm and CompareAppsForm through their controls, looked up by name, over a three-page
  * cache written by TestCache. Items are checked through SetItemChecked so that the form's
- * ItemCheck handler sets the Checked flags the comparison reads. Each comparison form is built
+ * ItemCheck handler sets the Checked flags the comparison reads; unchecking goes through the same
+ * handler and must clear the flag again. Each comparison form is built
  * from those checked applications, as the Compare handler builds it. The CSV test calls
  * CreateCsvFile directly on the same kind of cache.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Called with no indexes, it only reads back the checked items, in list order. Tests index
-        /// into this array rather than assuming names, because the list order is not asserted.
+        /// into this array rather than assuming names, because the list order is not asserted. It
+        /// only ever checks; a test that unchecks calls SetItemChecked on the list itself.
         /// </summary>
         private static ApplicationData[] CheckAll(MainForm form, params int[] indexes)
         {
@@ -96,22 +98,58 @@
         }
 
         [Fact]
-        public void RemoveDropsThatApplicationsColumnFromEveryRow()
+        public void UncheckingAnApplicationLeavesItOutOfTheComparison()
+        {
+            using (MainForm form = new MainForm(SampleCache()))
+            {
+                CheckedListBox list = Find<CheckedListBox>(form, "m_appList");
+                CheckAll(form, 0, 1, 2);
+                // A user who ticks all three and then unticks one compares only the other two.
+                list.SetItemChecked(1, false);
+                ApplicationData[] apps = CheckAll(form);
+
+                Assert.Equal(2, apps.Length);
+                Assert.Same(list.Items[0], apps[0]);
+                Assert.Same(list.Items[2], apps[1]);
+                Assert.False(((ApplicationData)list.Items[1]).Checked);
+
+                using (CompareAppsForm compare = new CompareAppsForm(apps))
+                {
+                    ListView view = Find<ListView>(compare, "m_compareList");
+                    compare.Show();
+                    Assert.Equal(new[] { "", apps[0].Name, apps[1].Name }, view.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                    Assert.Equal(apps.Select(a => a.Author), Cells(view, "Author"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers every application column, so removing the first or the last one is tried as well
+        /// as one in the middle.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RemoveDropsThatApplicationsColumnFromEveryRow(int column)
         {
             using (MainForm form = new MainForm(SampleCache()))
             using (CompareAppsForm compare = new CompareAppsForm(CheckAll(form, 0, 1, 2)))
             {
                 ApplicationData[] apps = CheckAll(form);
                 ListView view = Find<ListView>(compare, "m_compareList");
-                // Tag is read as the column to remove. Counting the label column as 0, column 2
-                // belongs to apps[1].
-                view.ContextMenuStrip.Tag = 2;
+                // Tag is read as the column to remove. Counting the label column as 0, column n
+                // belongs to apps[n - 1].
+                view.ContextMenuStrip.Tag = column;
                 view.ContextMenuStrip.Items["m_removeToolStripMenuItem"].PerformClick();
 
-                Assert.Equal(new[] { "", apps[0].Name, apps[2].Name }, view.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                ApplicationData[] kept = apps.Where((a, i) => i != column - 1).ToArray();
+                Assert.Equal(new[] { "" }.Concat(kept.Select(a => a.Name)), view.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                 // Every row loses a cell too: a label plus two applications.
                 Assert.All(view.Items.Cast<ListViewItem>(), li => Assert.Equal(3, li.SubItems.Count));
-                Assert.Equal(new[] { apps[0].Author, apps[2].Author }, Cells(view, "Author"));
+                Assert.Equal(kept.Select(a => a.Author), Cells(view, "Author"));
+                // The remaining cells still line up with their applications in a Yes/No row.
+                Assert.Equal(kept.Select(a => a.m_routingProfiles.m_isBikeSupported ? "Yes" : "No"), Cells(view, "Bike profile"));
             }
         }
 
